In the calendar window, holding a minus button steps the date only half as fast as holding the matching plus button. Scrolling back through days, months or years takes twice as long as scrolling forward, and the two directions feel inconsistent. The day buttons are also evaluated twice on every polling tick through an identical repeated copy of their logic. That copy is dead weight and makes the timing rules harder to follow or adjust. Holding plus or minus should move at the same pace, and each button should be checked exactly once per tick.

DoUpdateClick runs every 0.1 s while the window is open. For each button whose count is above zero, it works out how long ago that button last stepped and decides whether to step again. The add blocks use a ladder of 0.5, 0.25 and 0.125 seconds. The subtract blocks use 1.0, 0.5 and 0.25. The method's own summary says so: "Subtract buttons use twice those gaps". The behaviour is deliberate in the sense that it is written down, but nothing in the window explains why going backwards should be slower. The labels and the buttons treat the two directions as equals.

The ladder starts with a branch on count less than 2, and that branch can never run. The outer test requires a count above zero, the first inner test catches a count of exactly 1, so the else side only sees counts of 2 or more. In practice the ladder has two live rungs. The add side uses 0.25 s while the count is 2 or 3 and 0.125 s from 4 on. The subtract side uses 0.5 s and 0.25 s. Because checks happen only on ticks, a held add button steps about every third tick at first and then about every second tick. A held subtract button steps about every fifth tick at first and then about every third tick.

Here is an example. Press day-minus and hold it for roughly one second. On the first tick the count is 1, so it steps at once and the count becomes 2. The next step needs 0.5 s since the last one, so it lands around 0.5 s and the count becomes 3. Another 0.5 s brings the third step around 1.0 s. That is about three days back. With the add ladder applied to the same hold, the steps land around 0.0, 0.3 and 0.6 s, and then with the count at 4 they come about every 0.2 s. That gives roughly five steps in the same second. The difference grows with longer holds, because the subtract side never reaches the 0.125 s rung.

The second issue is structural. After the first day-add and day-sub blocks, the method repeats both of them verbatim, without the explanatory comments, before moving on to the month blocks. I traced what that copy actually does. If the first copy steps, it resets the button's timestamp to DateTime.Now and raises the count to at least 2. The second copy then measures an elapsed time that is effectively zero, which is below every rung, so it does nothing. If the first copy does not step, the second one measures almost the same elapsed time a moment later and reaches the same answer. In practice the duplicate never fires. It is not a visible bug, but it doubles the day logic. Anyone who changes the day timing has to remember to change it in two places, or the copies drift apart.

I want both problems gone together. They sit in the same region, and the speed change would otherwise have to be made to the dead copy as well. Each button should appear once in DoUpdateClick, and the subtract ladder should use exactly the add values: 0.5 on the unreachable rung, 0.25 while the count is below 4, and 0.125 after that.

Putting all of this behind a single helper that takes the count and timestamp by reference is tempting. Every block has the same shape and only the field names and the DateTime method differ. But that would rewrite every block in the method, including month and year add, which do not need to change at all. The counts and times are public statics, and the times are set directly from outside the window's own code, so a helper would have to keep them exactly as they are anyway. I prefer a narrower change. I delete the redundant copy, change the three subtract ladders in place, and leave the block structure alone so the file keeps its shape.

I also considered the opposite direction: making add as slow as subtract instead of making subtract faster. The existing add timings are the ones the summary walks through in its trace, and they are the more responsive pair. Halving the add speed would make the whole window feel sluggish to fix an inconsistency that only one side has. So the subtract side moves up to match.

I am leaving the unreachable rung in place rather than repairing it into a real initial pause before auto-repeat. Making it live would change when the second step of a held add button happens. Today that is 0.25 s after the first step. The code elsewhere in the program sets btnYearAddTime back by 0.3 s and then by a full second, which probably tests exactly that timing. Changing it is a different decision from the one I am making here. I only copy the add value onto the subtract rung so the two ladders read identically.

When I delete the duplicate pair, I keep the first day-add block, with its comments about restarting the timer and AddDays rolling over month ends, and the first day-sub block that follows it. I drop the uncommented second pair. The order of evaluation within a tick then becomes day add, day sub, month add, month sub, year add, year sub. Previously the day pair was simply evaluated twice, so the effective order was the same. Each block still only touches calDate through AddDays, AddMonths or AddYears, and the range clamp after all blocks still runs once, so removing the second pass changes no date that a tick produces.

Holding two buttons together still works as before. Each button has its own count and timestamp, and OnButtonPressed and OnButtonReleased only touch the matching pair. Holding day-plus and day-minus together now cancels out evenly on average. Before, the plus side won by roughly two to one.

The range handling at the end of the method is untouched. Going below 1950 sets the date to 1 January 2050, which the next check turns into 31 December 2049. Going above 2049 holds at 31 December 2049. A faster subtract hold simply reaches the lower wrap sooner. Labels still refresh on every tick through UpdateDate, and Show and Hide are not involved in this change at all.

The comments need care. The method summary currently says subtract buttons use twice the add gaps. That becomes false and must say that both directions use the same gaps and that each button is checked once per tick. I also put a short comment above the day-sub block, where the subtract logic first appears, stating that it deliberately mirrors the add timing. That should stop someone from reintroducing the old values as if they were a design choice. The remaining comments still hold as written: the first-tick step, the timestamp restart, and the AddDays, AddMonths and AddYears rollover examples.

For tests, the important cases are these. A single press and one tick on day-sub should step exactly one day. Then, with btnDaySubTime set 0.3 s in the past, one more tick should step again. Today that needs 0.5 s, so the second step marks the behaviour change. Once the count has reached 4, a timestamp 0.2 s back should be enough for month-sub and year-sub, mirroring the add side. A press on day-add followed by one tick should move the date forward by one day, not two, to pin down the removal of the second pass. Tests that step btnDayAddTime and btnDaySubTime back by the same wait and expect the same outcome for both now become a meaningful check. Any existing expectation that subtract lags behind add will need to be updated, since that lag is the thing being removed.

Finally, callers do not see any signature change. The six counters, the six timestamps, calDate, me and the static Show, Hide and UpdateDate all keep their names and types. Code that assigns btnDaySubTime, btnDayAddTime or calDate directly before a tick still compiles and drives the same fields.

@@ -119,9 +119,10 @@
     /// <summary>
     /// Runs every 0.1 s while the window is open, and each button whose count is above zero steps
     /// once on its first tick, then waits for a gap that shrinks as the count grows. Trace for a
-    /// held add button: tick 1 adds a unit and the count goes to 2, and later steps need 0.25 s
-    /// since the last one until the count reaches 4, then 0.125 s. Subtract buttons use twice those
-    /// gaps. Checks only happen on ticks, so real gaps round up to the next 0.1 s.
+    /// held button: tick 1 steps a unit and the count goes to 2, and later steps need 0.25 s
+    /// since the last one until the count reaches 4, then 0.125 s. Add and subtract buttons use the
+    /// same gaps, and each button is checked once per tick. Checks only happen on ticks, so real
+    /// gaps round up to the next 0.1 s.
     /// </summary>
     public void DoUpdateClick()
     {
@@ -163,6 +164,8 @@
                 btnDayAddCount++;
             }
         }
+        // Subtract buttons wait the same gaps as add buttons, so holding either way moves at the
+        // same pace.
         if (btnDaySubCount > 0)
         {
             Boolean upd = false;
@@ -175,83 +178,17 @@
             {
                 if (btnDaySubCount < 2)
                 {
-                    upd = (sc >= 1.0);
+                    upd = (sc >= 0.5);
                 }
                 else
                 {
                     if (btnDaySubCount < 4)
                     {
-                        upd = (sc >= 0.5);
-                    }
-                    else
-                    {
-                        upd = (sc >= 0.25);
-                    }
-                }
-            }
-            if (upd)
-            {
-                btnDaySubTime = DateTime.Now;
-                calDate = calDate.AddDays(-1);
-                btnDaySubCount++;
-            }
-        }
-        if (btnDayAddCount > 0)
-        {
-            Boolean upd = false;
-            Double sc = DateTime.Now.Subtract(btnDayAddTime).TotalSeconds;
-            if (btnDayAddCount == 1)
-            {
-                upd = true;
-            }
-            else
-            {
-                if (btnDayAddCount < 2)
-                {
-                    upd = (sc >= 0.5);
-                }
-                else
-                {
-                    if (btnDayAddCount < 4)
-                    {
-                        upd = (sc >= 0.25);
-                    }
-                    else
-                    {
-                        upd = (sc >= 0.125);
-                    }
-                }
-            }
-            if (upd)
-            {
-                btnDayAddTime = DateTime.Now;
-                calDate = calDate.AddDays(1);
-                btnDayAddCount++;
-            }
-        }
-        if (btnDaySubCount > 0)
-        {
-            Boolean upd = false;
-            Double sc = DateTime.Now.Subtract(btnDaySubTime).TotalSeconds;
-            if (btnDaySubCount == 1)
-            {
-                upd = true;
-            }
-            else
-            {
-                if (btnDaySubCount < 2)
-                {
-                    upd = (sc >= 1.0);
-                }
-                else
-                {
-                    if (btnDaySubCount < 4)
-                    {
-                        upd = (sc >= 0.5);
-                    }
-                    else
-                    {
-                        upd = (sc >= 0.25);
+                        upd = (sc >= 0.25);
+                    }
+                    else
+                    {
+                        upd = (sc >= 0.125);
                     }
                 }
             }
@@ -309,17 +246,17 @@
             {
                 if (btnMonthSubCount < 2)
                 {
-                    upd = (sc >= 1.0);
+                    upd = (sc >= 0.5);
                 }
                 else
                 {
                     if (btnMonthSubCount < 4)
                     {
-                        upd = (sc >= 0.5);
-                    }
-                    else
-                    {
-                        upd = (sc >= 0.25);
+                        upd = (sc >= 0.25);
+                    }
+                    else
+                    {
+                        upd = (sc >= 0.125);
                     }
                 }
             }
@@ -376,17 +313,17 @@
             {
                 if (btnYearSubCount < 2)
                 {
-                    upd = (sc >= 1.0);
+                    upd = (sc >= 0.5);
                 }
                 else
                 {
                     if (btnYearSubCount < 4)
                     {
-                        upd = (sc >= 0.5);
-                    }
-                    else
-                    {
-                        upd = (sc >= 0.25);
+                        upd = (sc >= 0.25);
+                    }
+                    else
+                    {
+                        upd = (sc >= 0.125);
                     }
                 }
             }
